Everything that makes one gameplay level different from another is scattered through the level builder: guard counts sit in one array, ammo limits come from comparing the level index, and the second ring, keyed door, catching guard, guard that can be hit by thrown weapons and enemy waves are each tied to hard-coded level numbers. Challenge levels even take their ammo from their index by accident. Retuning or adding a level means finding every such check and updating the loop counts. Each level's particulars should be described in one place, per story level and per challenge level. The built levels must stay exactly as they are now.

Today Level works out what a level looks like from two arguments, the index and the challenge flag. Those two values are tested in eight different places. The guard count comes from guardsPerLevel[index], or 3 for a challenge. The hero's ammo limits come from index >= 1 and index >= 2. The second ring depends on index == 7 && !challenge. Guard1's isLevelFailWhenCaught depends on index being 1 or 2, and Guard2's isArrowAndSurrikenAccepted on index == 3. The door is keyed when index == 4. The EnemyWaveController is added when challenge || index == 9. On top of that, Gameplay hard-codes 10 and 3 as both the array sizes and the loop bounds.

The result is that a level's identity is spread across the whole method. To see what Level5 contains, I have to read every condition and evaluate it for 5 by hand. The ammo rule is a clear example of how this goes wrong. The comment in Gameplay admits that a challenge level's index still sets its ammo limits. Challenge1 carries arrows and Challenge2 carries arrows and surrikens, but only because the comparison was written for story levels and the challenge path reuses the same index.

What I want is one table per level kind, with one entry per level, read in order. A small nested class will hold the per-level values. Its guard count defaults to three, its arrow and surriken limits default to zero, and it has five flags: second ring, keyed door, catch fails, thrown hits and waves. Two static readonly arrays of it, one for story levels and one for challenge levels, replace guardsPerLevel. Object initialisers only need to name what differs from the defaults, so each row reads as a short description of its level. That fits the file's existing habit of building things with initialisers such as new Sprite { name = ... } and new AnimationEvent { ... }.

I considered keeping Level's conditions and only gathering the magic numbers into named constants. That still leaves the checks scattered and the challenge ammo coupled to the index. Another option was to pass the table entry into Level in place of index and challenge. However, CutSceneClip still needs index and challenge to pick the caption row, and the level name is built from the index. So Level keeps its signature and looks up its own entry with (challenge ? challengeLevels : storyLevels)[index]. The lookup happens once, right after the level object is created, and every later check reads from the entry.

The rows must reproduce today's output exactly. For story levels, index 0 is all defaults. Index 1 has arrows 5 and catchFails. Index 2 has arrows and surrikens 5 and catchFails. Index 3 has five guards, full ammo and thrownHits. Index 4 has full ammo and keyedDoor. Index 5 has five guards, index 6 ten guards, and index 7 seventeen guards and secondRing, all with full ammo. Index 8 has full ammo only, and index 9 has full ammo and waves. For challenge levels, all three set waves. Challenge1 adds arrows 5, and Challenge2 adds arrows and surrikens 5. The guard counts match guardsPerLevel element by element, { 3, 3, 3, 5, 3, 5, 10, 17, 3, 3 }. Every challenge row keeps the default of three.

Take Challenge1 as a worked example. Under the present lines, guards is 3 because challenge is true. maxArrowContains is 5 because 1 >= 1, and maxSurrikenContains is 0 because 1 < 2. There is no second ring, because the index is not 7 and challenge is true anyway. The door is not keyed, and the CutScene gets an EnemyWaveController. Under the new lines, the entry { arrows = 5, waves = true } gives the same values: three guards, 5 and 0 ammo, no ring, no key, and waves. The difference is that the values now come from the row and not from a comparison that was meant for story levels.

For story Level7, the present lines give guardsPerLevel[7] = 17 guards, with Guard16 at x = 74. Both ammo limits are 5, Ring2 is hidden at z = 60 as the first ring's nextRing, and there is no wave controller. The new row { guards = 17, arrows = 5, surrikens = 5, secondRing = true } builds the same thing. The positional formula 10 + 4 * i is unchanged, so the comment about Guard16 at 74 still holds.

Gameplay changes so that array sizes and loop bounds come from the two tables' lengths and not from the literals 10 and 3. Adding a level then starts with adding a row. Its comment about Level0 to Level9, and about the challenge index setting ammo, becomes false, so I rewrite it to say that each entry produces one level. The other comments that describe specific levels also need updating. These are the ammo comment, "Only story Level7 gets a second ring", the guard-loop comment naming story levels 1, 2 and 3, "Only story level 4 has a keyed door", and the note about challenge levels and Level9 getting an EnemyWaveController. Each now points to the entry's flag, and the concrete level numbers move into the table, where they can be read directly.

The guard-loop comment relies on an invariant: every level has at least three guards, so Guard1 and Guard2 exist. The table's default guards = 3 keeps that true for any row that does not override it. I state the invariant on the story table's summary so that anyone lowering a count sees it. A row with fewer than three guards would not crash. The i == 2 branch, and with fewer than two guards the i == 1 branch too, would simply never run, and that level's thrownHits or catchFails flag would have no effect. That is why the requirement belongs in the documentation.

The other coupling that remains is to the caption table. CutSceneClip reads GameConstants.cutSceneTexts[index, i] for story levels, so a story row with no matching caption row would throw IndexOutOfRangeException when it is built. That table probably has exactly ten rows today. The main menu builder also pairs ten level buttons and ten levelIndex sprites with the ten story levels. I note the caption requirement on the story table's summary. I do not add a runtime check, because that would introduce a new failure path the current build does not have. Challenge levels use the flat dungeon caption list whatever their index, so the challenge table has no such limit.

The nested class is private to the static Scenes class, as are both arrays and Level, so accessibility is consistent and nothing outside the file changes. The prefabs dictionary, Register and the order of scenes are untouched. Spawning through the host by prefab name therefore behaves as before: every level prefab still registers under the same name, in the same order, from Level0 to Level9 and then Challenge0 to Challenge2. Static field initialisation order is not a concern, because the tables are only read when a scene is built, long after the class has been initialised.

A test should build the gameplay scene and, for every level prefab, compare the properties that used to come from conditions. These are the guard count, the hero's maxArrowContains and maxSurrikenContains, whether Ring2 exists, the door's isKeyExist, Guard1's isLevelFailWhenCaught, Guard2's isArrowAndSurrikenAccepted, and whether CutScene has an EnemyWaveController. The test should check these against the values the old expressions produce for each index and flag. Challenge1 and Challenge2's ammo and Level7's ring are the cases most worth pinning down. The test should also assert that levelsArray and dungeonLevelsArray have lengths 10 and 3.

@@ -252,11 +252,11 @@
 		Thrown("Surriken", PlayerWeapon.Weapon.Surriken);
 		Obj("MainCamera", null, typeof(MouseLook));
 
-		// Story levels are Level0 to Level9 and challenge levels Challenge0 to Challenge2; a
-		// challenge level's index still sets its ammo limits in Level.
-		Transform[] levels = new Transform[10], dungeons = new Transform[3];
-		for (int i = 0; i < 10; i++) levels[i] = Level("Level" + i, i, false, hud).transform;
-		for (int i = 0; i < 3; i++) dungeons[i] = Level("Challenge" + i, i, true, hud).transform;
+		// One story level per storyLevels entry, Level0 onwards, and one challenge level per
+		// challengeLevels entry, Challenge0 onwards; each level's entry sets what sets it apart.
+		Transform[] levels = new Transform[storyLevels.Length], dungeons = new Transform[challengeLevels.Length];
+		for (int i = 0; i < levels.Length; i++) levels[i] = Level("Level" + i, i, false, hud).transform;
+		for (int i = 0; i < dungeons.Length; i++) dungeons[i] = Level("Challenge" + i, i, true, hud).transform;
 		LevelLoader ll = Get<LevelLoader>(loader);
 		ll.levelsArray = levels;
 		ll.dungeonLevelsArray = dungeons;
@@ -339,34 +339,70 @@
 	}
 
 	/// <summary>
-	/// Indexed by story level number; Level7 gets 17 guards, while challenge levels always get 3.
-	/// </summary>
-	static readonly int[] guardsPerLevel = { 3, 3, 3, 5, 3, 5, 10, 17, 3, 3 };
+	/// What sets one level apart from the others Level builds: its guard count, the ammo the
+	/// player may carry, and the optional second ring, keyed door, catching Guard1, Guard2 hit by
+	/// thrown weapons and enemy waves. Fields left out keep three guards and nothing else.
+	/// </summary>
+	class LevelSpec
+	{
+		public int guards = 3;
+		public int arrows, surrikens;
+		public bool secondRing, keyedDoor, catchFails, thrownHits, waves;
+	}
+
+	/// <summary>
+	/// One entry per story level, Level0 to Level9 in order. The cut-scene captions are looked up
+	/// by the same index, so each entry needs a caption row, and every entry keeps at least three
+	/// guards.
+	/// </summary>
+	static readonly LevelSpec[] storyLevels =
+	{
+		new LevelSpec(),
+		new LevelSpec { arrows = 5, catchFails = true },
+		new LevelSpec { arrows = 5, surrikens = 5, catchFails = true },
+		new LevelSpec { guards = 5, arrows = 5, surrikens = 5, thrownHits = true },
+		new LevelSpec { arrows = 5, surrikens = 5, keyedDoor = true },
+		new LevelSpec { guards = 5, arrows = 5, surrikens = 5 },
+		new LevelSpec { guards = 10, arrows = 5, surrikens = 5 },
+		new LevelSpec { guards = 17, arrows = 5, surrikens = 5, secondRing = true },
+		new LevelSpec { arrows = 5, surrikens = 5 },
+		new LevelSpec { arrows = 5, surrikens = 5, waves = true },
+	};
+
+	/// <summary>One entry per challenge level, Challenge0 to Challenge2; all of them run enemy waves.</summary>
+	static readonly LevelSpec[] challengeLevels =
+	{
+		new LevelSpec { waves = true },
+		new LevelSpec { arrows = 5, waves = true },
+		new LevelSpec { arrows = 5, surrikens = 5, waves = true },
+	};
 
 	/// <summary>A level prefab: the player, the ring, the guards, the civilians behind a door, the cut scene.</summary>
 	static GameObject Level(string name, int index, bool challenge, HUD hud)
 	{
 		GameObject level = Prefab(Obj(name, null));
+		LevelSpec spec = (challenge ? challengeLevels : storyLevels)[index];
 
 		GameObject ninja = Tag(Obj("Ninja", level, typeof(HeroCtrl), typeof(BoxCollider), typeof(Rigidbody)), "Player");
 		HeroCtrl hero = Get<HeroCtrl>(ninja);
 		hero.weapons.bow_Quiver = Off(Obj("Quiver", ninja, typeof(MeshRenderer)));
 		Get<MeshRenderer>(hero.weapons.bow_Quiver).enabled = false;
 		hero.shield = Off(Obj("Shield", ninja));
-		// Arrows are allowed from index 1 and surrikens from index 2, so Level0 and Challenge0
-		// start with neither and Challenge1 with arrows only.
-		hero.maxArrowContains = index >= 1 ? 5 : 0;
-		hero.maxSurrikenContains = index >= 2 ? 5 : 0;
+		// The level's entry sets both ammo limits; Level0 and Challenge0 start with neither and
+		// Challenge1 with arrows only.
+		hero.maxArrowContains = spec.arrows;
+		hero.maxSurrikenContains = spec.surrikens;
 		Get<TrailRenderer>(Obj("SwordTrail", ninja, typeof(TrailRenderer), typeof(TrailEffectManager))).time = 0.3f;
 		Tag(Obj("Sword", ninja, typeof(BoxCollider), typeof(PlayerWeapon)), "Weapon").GetComponent<PlayerWeapon>().currentWeapon = PlayerWeapon.Weapon.Sword;
 
 		Ring ring = Get<Ring>(Ring("Ring", level, 30));
-		// Only story Level7 gets a second ring, hidden at z = 60, as the first ring's nextRing.
-		if (index == 7 && !challenge) ring.nextRing = Off(Ring("Ring2", level, 60));
+		// A level whose entry sets secondRing (only story Level7) gets a second ring, hidden at
+		// z = 60, as the first ring's nextRing.
+		if (spec.secondRing) ring.nextRing = Off(Ring("Ring2", level, 60));
 
 		GameObject waypoints = Obj("Waypoints", level);
 		Transform[] patrol = { At(Obj("P0", waypoints), 20, 0, 10).transform, At(Obj("P1", waypoints), 20, 0, 20).transform };
-		int guards = challenge ? 3 : guardsPerLevel[index];
+		int guards = spec.guards;
 		EnemyAI[] enemies = new EnemyAI[guards];
 		for (int i = 0; i < guards; i++)
 		{
@@ -382,10 +418,10 @@
 			ai.isTalking = i == 1;
 			ai.isSitting = i == 2;
 			// Every level has at least three guards, so Guard1 and Guard2 exist; Guard1 fails the
-			// level on catching the player only in story levels 1 and 2, and Guard2 accepts arrow
-			// and surriken hits only in story level 3.
-			ai.isLevelFailWhenCaught = i == 1 && (index == 1 || index == 2) && !challenge;
-			ai.isArrowAndSurrikenAccepted = i == 2 && index == 3 && !challenge;
+			// level on catching the player where the entry sets catchFails (story levels 1 and 2),
+			// and Guard2 accepts arrow and surriken hits where it sets thrownHits (story level 3).
+			ai.isLevelFailWhenCaught = i == 1 && spec.catchFails;
+			ai.isArrowAndSurrikenAccepted = i == 2 && spec.thrownHits;
 			ai.mapArrow = Obj("MapArrow", guard);
 			// Both prefabs were added earlier in this Gameplay build; outside it these lookups
 			// would throw.
@@ -400,8 +436,8 @@
 		At(Obj("W0", path), -5, 0, -5);
 		At(Obj("W1", path), 5, 0, -5);
 		Door door = Get<Door>(At(Obj("Door", people, typeof(BoxCollider), typeof(Door)), 3, 0, -6));
-		// Only story level 4 has a keyed door.
-		door.isKeyExist = index == 4 && !challenge;
+		// Only a level whose entry sets keyedDoor (story level 4) has a keyed door.
+		door.isKeyExist = spec.keyedDoor;
 		Transform exit = At(Obj("Exit", people), 3, 0, -2).transform;
 		Civilian("Civilian", people, 0, -5, hud, path).isMale = true;
 		Civilian("Priest", people, 4, -5, hud, path).isPriest = true;
@@ -412,9 +448,9 @@
 		prisoner.mDoor = door;
 		prisoner.mExitPoint = exit;
 
-		// Challenge levels and story Level9 get an EnemyWaveController, which is handed this
-		// level's guards.
-		GameObject cut = challenge || index == 9 ? Obj("CutScene", level, typeof(EnemyWaveController)) : Obj("CutScene", level);
+		// Levels whose entry sets waves (every challenge level and story Level9) get an
+		// EnemyWaveController, which is handed this level's guards.
+		GameObject cut = spec.waves ? Obj("CutScene", level, typeof(EnemyWaveController)) : Obj("CutScene", level);
 		if (cut.GetComponent<EnemyWaveController>() != null) Get<EnemyWaveController>(cut).enemies = enemies;
 		Animator camera = Get<Animator>(Tag(Obj("CutSceneCamera", cut, typeof(Animator), typeof(CutSceneText)), "CutSceneCamera"));
 		// Disabled, the Animator holds its clip time at zero, so enabling it plays the clip from
